Panels can start a request cooldown and end it early, but they cannot follow it. The only question they can ask is whether a command is still cooling down, and asking it also shows the tip. A button therefore cannot display a countdown, or become usable again at the right moment.

Let callers silently read the seconds left for a command. Also let them optionally pass a callback when starting a cooldown, called once the command is really free, whether time ran out or it was ended early. Existing calls must behave as they do now.

A cooldown here is a pooled record with a command id, a time and a tip. AddCDTime fills one and puts it in mCDList, Tick subtracts the elapsed time, and DeleteCD takes one out early. The record holds everything a panel needs for a countdown, but nothing hands it out. The header comment sums up the reading side: CheckCDTime reports whether a command is cooling down and shows its tip.

That coupling is the first problem. A view that wants to draw the seconds left has to ask every frame, and a question that may pop a tip is the wrong one to ask every frame. Even without a tip the answer is only yes or no. The second problem is that the end of a cooldown is silent: Tick releases the expired record, drops its index and returns false, so nobody learns that the command is usable again.

I know that the store panels check a command and then add a 3 second cooldown, while other panel logic classes call DeleteCD for commands of their own. Whoever ends a cooldown early is thus probably not always the view that draws the button. That settles one design question: the callback has to fire for DeleteCD as well as for a timeout, or a button waiting on it would stay disabled after an early end.

For the time left I want a plain read, GetCDLeft, which touches no UI and changes nothing. AddCDTime does not check for an existing record, so a command can have several, and it stays blocked until the last one is gone. The honest answer is therefore the largest Time among the matching records, not the first one found. With no match it returns 0.

For the notification I prefer a callback stored on the record to an event on the singleton. An event would make every listener filter by command and remember to unsubscribe from an object that lives in a static field. A callback belongs to one cooldown and goes away with it. I add it through a four-argument overload of AddCDTime and keep the three-argument method with its default tip, so every present call binds as before and passes null underneath.

Duplicates matter for the callback too. If a command is added for 3 seconds with a callback and then for 5 seconds without one, firing when the 3 second record expires would tell the panel that the command is free while it is still blocked. Swallowing the callback would be just as bad, because the 5 second record has nobody to tell. So a record that ends while another for the same command remains hands its delegate over with +=, and the call happens when the command is actually free.

The next concern is re-entrancy. A callback may well start a new cooldown or delete another, and Tick walks mCDList with a cached imax and collects indices to remove afterwards. Calling out from inside that loop would let the list change under it and make those indices wrong. Tick therefore only queues expired records while it counts, removes their indices as it does today, and handles the queue once the list is consistent again.

This also tidies an order that is harmless today but would not stay so. At present both Tick and DeleteCD release a record to the pool while it still sits in mCDList. Nothing runs in between, so nothing goes wrong. Once foreign code can run around that point, a callback that adds a cooldown might be given a record that is still listed under its old command. In the new flow a record leaves the list first, is released next, and its callback runs last.

Both paths need the same ending, so I put it into one helper, EndRecord. It copies the command and the delegate, clears the delegate on the record, releases the record, and then either hands the delegate on or calls it. Clearing matters because a pooled record would otherwise keep a closed panel alive until the record is used again. A small FindFirst serves DeleteCD and EndRecord, which lets DeleteCD shrink to finding, removing and ending while still taking only the first record.

I use a Queue and not a list that is cleared each time because of exceptions. If one callback throws, the records behind it have already left mCDList, and a cleared list would lose both their callbacks and their return to the pool. With a queue they stay there and the next Tick handles them, provided the timer keeps calling, which I would still check. I do not catch the exception, since hiding a panel's bug in this class helps nobody.

Take AddCDTime(131212u, 3f) with ticks of 0.5. After two ticks the record's Time is 2, and today a caller has no way to get at that number here; with the new method GetCDLeft(131212u) returns 2. On the sixth tick Time reaches 0. Today the record is released and removed without a word. In the new code the same tick removes it, returns it to the pool, and calls the callback with 131212 if one was given.

Now take one command added for 3 seconds with a callback and for 5 seconds without. GetCDLeft gives 5 at the start. DeleteCD removes the 3 second record and returns true, exactly as now, but the callback moves to the remaining record instead of firing. A second DeleteCD, or the expiry of the 5 second record, then calls it once. If both records expire in the same tick, both are out of the list before either is ended, so each one's callback runs directly.

Two edges are worth stating. A cooldown added with a time of 0 is listed until the next tick, so GetCDLeft can return 0 while the command still counts as blocked for that moment; I leave this alone because the present behaviour of such a record should not change. And there is no way to withdraw a callback, so a panel that can close during its cooldown has to tolerate a late call. That seems acceptable for cooldowns of a few seconds.

Tests can drive Tick by hand, though the timer has to exist for the first AddCDTime. They should pin down that the time left falls with each tick and reads 0 for an unknown command, and that the callback fires once on timeout and once on DeleteCD. They should also cover the handover with duplicates, a callback that re-adds its own command, and a throwing callback whose neighbours are still served on the next tick. For old callers, three-argument adds and the results of DeleteCD must come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks per-command request cooldowns: AddCDTime stores a pooled record with a command id,
- * seconds left and an optional tip, CheckCDTime reports whether a command is still cooling down
- * and shows its tip, and DeleteCD ends one early. The first AddCDTime registers Tick with the
- * global timer, which then counts every record down each update and returns expired ones to the
- * shared pool. All state lives in the lazily created singleton.
+ * seconds left, an optional tip and an optional callback. CheckCDTime reports whether a command is
+ * still cooling down and shows its tip, GetCDLeft reads the seconds left without showing it, and
+ * DeleteCD ends one early. The first AddCDTime registers Tick with the global timer, which then
+ * counts every record down each update, returns expired ones to the shared pool and calls the
+ * callbacks of commands that are free again. All state lives in the lazily created singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public uint ReqCMD;
         public float Time;
         public string Tips = string.Empty;
+        /// <summary>
+        /// Called with ReqCMD once the command has stopped cooling down; null when nobody waits.
+        /// </summary>
+        public Action<uint> OnEnd;
 
         public ReqCDRecord()
         {
@@ -69,6 +74,11 @@
         /// Indices of expired records, cleared and refilled on every Tick.
         /// </summary>
         private List<int> mCachedDelete = new List<int>();
+        /// <summary>
+        /// Expired records whose end still has to be handled. Tick takes them out one by one, so
+        /// those left behind by a throwing OnEnd are handled on the next Tick.
+        /// </summary>
+        private Queue<ReqCDRecord> mExpired = new Queue<ReqCDRecord>();
         /// <summary>
         /// Stored so the same delegate object is the one handed to the timer.
         /// </summary>
@@ -100,34 +110,83 @@
         }
 
         /// <summary>
-        /// Removes only the first record for cmd, so a command added twice stays cooling down.
+        /// Removes only the first record for cmd, so a command added twice stays cooling down. If
+        /// that frees cmd, a waiting OnEnd is called before this returns.
         /// </summary>
         public bool DeleteCD(uint cmd)
         {
-            if (mCDList.Count == 0)
+            int index = FindFirst(cmd);
+            if (index == -1)
             {
                 return false;
             }
 
-            int index = -1;
+            var rec = mCDList[index];
+            mCDList.RemoveAt(index);
+            EndRecord(rec);
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds until cmd stops cooling down, or 0 when it has no record. Shows no tip, so it
+        /// can be read every frame. With several records for cmd the longest one counts.
+        /// </summary>
+        public float GetCDLeft(uint cmd)
+        {
+            float left = 0f;
             for (int i = 0, imax = mCDList.Count; i < imax; i++)
             {
                 var rec = mCDList[i];
-                if (rec.ReqCMD == cmd)
-                {
-                    index = i;
-                    rec.Release();
-                    break;
-                }
-            }
-
+                if (rec.ReqCMD == cmd && rec.Time > left)
+                {
+                    left = rec.Time;
+                }
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Index of the first record for cmd in insertion order, or -1.
+        /// </summary>
+        private int FindFirst(uint cmd)
+        {
+            for (int i = 0, imax = mCDList.Count; i < imax; i++)
+            {
+                if (mCDList[i].ReqCMD == cmd)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases a record that has already left mCDList, then calls its OnEnd. OnEnd is cleared
+        /// first so that a pooled record does not keep its target alive.
+        /// </summary>
+        private void EndRecord(ReqCDRecord rec)
+        {
+            uint cmd = rec.ReqCMD;
+            var onEnd = rec.OnEnd;
+            rec.OnEnd = null;
+            rec.Release();
+
+            if (onEnd == null)
+            {
+                return;
+            }
+
+            int index = FindFirst(cmd);
             if (index != -1)
             {
-                mCDList.RemoveAt(index);
-                return true;
-            }
-
-            return false;
+                // Added for 3 and for 5 seconds: the first to end leaves its OnEnd to the other.
+                mCDList[index].OnEnd += onEnd;
+                return;
+            }
+
+            onEnd(cmd);
         }
 
         /// <summary>
@@ -135,6 +194,15 @@
         /// call only and is not removed in this class.
         /// </summary>
         public void AddCDTime(uint cmd, float time, string tips = "")
+        {
+            AddCDTime(cmd, time, tips, null);
+        }
+
+        /// <summary>
+        /// Also takes a callback, which may be null. It is called with cmd once no record for cmd
+        /// is left, by timeout or by DeleteCD, and may itself add or delete cooldowns.
+        /// </summary>
+        public void AddCDTime(uint cmd, float time, string tips, Action<uint> onEnd)
         {
             if (mTickHandle == null)
             {
@@ -151,6 +219,7 @@
             rec.ReqCMD = cmd;
             rec.Time = time;
             rec.Tips = tips;
+            rec.OnEnd = onEnd;
             mCDList.Add(rec);
         }
 
@@ -166,7 +235,7 @@
                     rec.Time -= t;
                     if (rec.Time <= 0f)
                     {
-                        rec.Release();
+                        mExpired.Enqueue(rec);
                         mCachedDelete.Add(i);
                     }
                 }
@@ -182,6 +251,12 @@
                 }
             }
 
+            // Expired records are out of mCDList by now, so an OnEnd may safely change the list.
+            while (mExpired.Count > 0)
+            {
+                EndRecord(mExpired.Dequeue());
+            }
+
             // Always false, however many records expired.
             return false;
         }
